The base enum converter is harder to follow than its job requires. Turning a member into text asks the framework for the member name twice when the translation is empty. Parsing text back is wrapped in exception handling that changes nothing and guards against a table that is never missing. The string comparison helper hides its one precondition in a trailing else. Please simplify these paths so that each rule reads once and in order. Every converter builds on this class, so displayed text, parsed values, exceptions and their messages must all stay exactly as they are.

This class does two small things: it turns an enum member into translated text and turns text back into a member. The code for both is wrapped in more structure than the rules need. Nothing here gives a wrong answer today, so this is purely a readability job, and the main constraint is that no result, exception or message moves. The specific converters, such as those for smoothing, solver and turbulence model, derive from this class and call ConvertTo from their own constructors to obtain the text they register, so a slip here would show up in all of them.

In ConvertTo the string case is nested inside an if, and the empty translation is handled by falling out of that block to the general return at the bottom. That return calls base.ConvertTo a second time with the same arguments, only to recover the name that has just been used as the resource key. A reader has to notice that the last line serves two unrelated cases: a destination type other than string, and a string whose translation is empty. I want the first to leave immediately and the second to return a name already in hand.

Take NoSmoothing as an example. The base gives "NoSmoothing", and that is the resource key. If the resource holds "No smoothing", both the present lines and the new ones return "No smoothing". If it holds an empty string, the present lines skip the inner return and ask the base again, which yields "NoSmoothing"; the new lines return the stored name, the same text, after a single request. If the lookup gives null, both throw the ApplicationException that begins "Missing translation for text" followed by the value.

Two details in that method deserve care. Resource.Get() runs before the base conversion today, and I keep that order so that if either fails, the same one fails first. I also hold the name as an object rather than casting it to string, because object is what the base call returns and therefore what the resource lookup receives now; a string-typed argument could select a different indexer if Resource has more than one. A null destination type is not typeof(string), so it still goes straight to the base as it does at present.

ConvertFrom has the most noise. Its catch block reads the message into a local nobody uses and then rethrows with a bare throw. That keeps the exception type and the stack trace, which is exactly what happens with no handler at all. For unregistered text such as "Foo" that is not a member name, the base parse throws, the handler catches it, and the same exception continues to the caller. Without the handler it simply reaches the caller. Registered text is still answered from the table first, and everything else still goes to the base.

The null test on ht in that method exists because the field is declared bare and filled in the constructor body, so the declaration alone does not promise a table. Initialising it where it is declared, and making it readonly, states the promise directly: field initialisers run before the base constructor, so no method can ever see it null. The test then has no purpose and the constructor has nothing left to do beyond passing the type on. The field keeps its name and private access.

I considered changing the Hashtable to a generic dictionary while touching it. It would remove nothing from the logic, and the text of the ArgumentException for a duplicate key would probably differ, so I leave the collection type alone. I also keep the Contains test followed by the indexer instead of one lookup compared with null. AddConversion accepts any object, and a text registered with a null value is found today and returns null; a null comparison would send it to the base parse instead. The double lookup is cheap, and the distinction is real.

IsEqual supports only strings, yet it says so at the end, after a cast it has already justified with a type test. Putting the check first makes the precondition visible and leaves the comparison as one statement. A null value fails the is test now and gives null from the as conversion afterwards, so both forms throw the same ApplicationException with the same message. It still goes through the virtual ConvertTo, so a derived class that overrides the conversion is still respected. Whether this private helper deserves its place is a separate question that I do not settle here.

A test should pin the behaviour at the edges: a filled translation, an empty one that falls back to the member name, and a missing one that throws with the same message. For parsing it should cover a registered text, a plain member name, and an unknown string whose exception type matches what EnumConverter raises by itself. A conversion to a type other than string should also be checked against the base result. All of these should pass both before and after the simplification, which is the point of it.

@@ -18,11 +18,10 @@
 		/// Maps display text to enum value; adding text that is already present throws
 		/// ArgumentException.
 		/// </summary>
-		Hashtable ht;
+		readonly Hashtable ht = new Hashtable();
 		public EvbeRenEnumConverter(Type type) : 
 			base(type) 
 		{
-			ht = new Hashtable();
 		}
 
 		protected void AddConversion(object value, string stringValue) 
@@ -37,52 +36,38 @@
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			if (destinationType == typeof(string))
-			{
-				Resource res = Resource.Get();
-				
-				// Example: for NoSmoothing the base gives "NoSmoothing", which is then used as the
-				// resource key; a null lookup throws, and an empty one falls through to return
-				// "NoSmoothing".
-				string s = (string)res[base.ConvertTo(context,culture,value,destinationType)];
-				if (s == null)
-					throw new ApplicationException("Missing translation for text "+value);
-				if (s.Length > 0)
-					return s;
-			}
-			return base.ConvertTo(context, culture, value, destinationType);
+			if (destinationType != typeof(string))
+				return base.ConvertTo(context, culture, value, destinationType);
+
+			Resource res = Resource.Get();
+
+			// Example: for NoSmoothing the base gives "NoSmoothing", which is then used as the
+			// resource key; a null lookup throws, and an empty one gives back "NoSmoothing".
+			object name = base.ConvertTo(context, culture, value, destinationType);
+			string s = (string)res[name];
+			if (s == null)
+				throw new ApplicationException("Missing translation for text "+value);
+			return s.Length > 0 ? s : name;
 		}
 
 		private bool IsEqual(ITypeDescriptorContext context, CultureInfo culture, object value, object compareValue)
 		{
-			if (value is string)
-			{
-				// Compares against the translated text of compareValue, not its member name.
-				string s = (string)ConvertTo(context, culture, compareValue, typeof(string));
-				return (string)value == s;
-			} 
-			else throw new ApplicationException("Only implemented IsEqual for strings...");
+			string text = value as string;
+			if (text == null)
+				throw new ApplicationException("Only implemented IsEqual for strings...");
+
+			// Compares against the translated text of compareValue, not its member name.
+			return text == (string)ConvertTo(context, culture, compareValue, typeof(string));
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			// Registered translated text wins; other strings, such as plain member names, and
 			// non-string values go to EnumConverter.ConvertFrom.
-			if (value is string && (ht != null) && (ht.Contains(value))) 
-			{
+			if (value is string && ht.Contains(value))
 				return ht[value];
-			}
-			else	
-				try 
-				{
-					// Exceptions from the base parse are rethrown with their original stack.
-					return base.ConvertFrom(context, culture, value);
-				}
-				catch(Exception e)
-				{
-					string s = e.Message;
-					throw;
-				}
+
+			return base.ConvertFrom(context, culture, value);
 		}
 	}
 }
